When two filters that are each an AND of several conditions are combined, equality conditions on the same field are simply listed side by side, so the result repeats the field and produces more SQL than needed. Combining them should narrow a shared field to the values both sides allow. Filters with no value in common should keep both conditions, and the combined meaning must not change.

At the end of CombineConditions the children of both sides go into one list. When additionalCondition is an And node, all its children are appended with a single AddRange, whatever is already in the list. An Equals inside that node therefore never meets an Equals on the same field from the existing side. The class already has CreateMergedEqualsCondition for this kind of narrowing, but this branch does not use it. ReportBreakdown assigns the result of CombineConditions back to RowCondition, so repeated combining probably piles up redundant conjuncts there.

Take an existing AND(age = 15,16; x < 1) and an additional AND(age = 16,17; y > 2). At present the result has four children: age = 15,16, then x < 1, then age = 16,17, then y > 2. With the new loop it has three: age = 16, x < 1, y > 2. The narrowed condition takes the position of the existing one, and whatever does not merge is still appended in its own order.

I offer each additional child to the conjuncts from the existing side and append it only if none of them takes it. Calling CombineConditions again for each child would look shorter, but it would also fold children that share no value. As I understand the merge helper, that leaves an Equals with an empty value list, which probably cannot be written to XML, whereas the flat AND of both conditions can. So I accept a merge only when at least one value survives. For age = 15 against age = 16, the result keeps both conditions, exactly as the AddRange leaves them now.

The search is bounded by the number of conjuncts taken from the existing side, captured before the loop. Without that bound, two Equals on one field within the additional node would start merging with each other, which goes beyond combining the two filters. I also look only at direct Equals conjuncts, not at And nodes nested inside them, because checking for an empty intersection deeper down would need more machinery. Null children pass through AddRange without trouble today, so the new method steps over them on both sides. Putting the narrowed condition into the list does not touch the ChildConditions array of either input, since the list is a separate collection.

The summary of CombineConditions says the children of a new node are the inputs' own objects. A narrowed Equals is a new object, so that sentence needs an exception. Tests should pin down the example above, including child order and the untouched inputs, and the disjoint case with both conditions kept. A further case should give the additional side two Equals on one field that the existing side lacks, and expect both to remain. It is also worth checking a field that appears twice on the existing side: if the first shares no value, the second should still be tried.

@@ -127,8 +127,8 @@
 
         /// <summary>
         /// Neither input is copied. The result can be one of the inputs itself, or a new node whose
-        /// children are the inputs' own objects. A null on either side returns the other side
-        /// unchanged.
+        /// children are the inputs' own objects, except that an Equals narrowed by merging is a new
+        /// object. A null on either side returns the other side unchanged.
         /// </summary>
         public static ReportBreakdownCondition CombineConditions(
             ReportBreakdownCondition existingCondition,
@@ -183,7 +183,17 @@
 
             if (additionalCondition.Type == ReportBreakdownConditionType.And)
             {
-                childConditions.AddRange(additionalCondition.ChildConditions);
+                // Only conjuncts of the existing side are merge targets, so the children of the
+                // additional node are never merged with each other.
+                var existingCount = childConditions.Count;
+                for (var i = 0; i < additionalCondition.ChildConditions.Length; ++i)
+                {
+                    var childCondition = additionalCondition.ChildConditions[i];
+                    if (!MergeIntoConjuncts(childConditions, existingCount, childCondition))
+                    {
+                        childConditions.Add(childCondition);
+                    }
+                }
             }
             else
             {
@@ -191,6 +201,35 @@
             }
 
             return CreateFromChildConditions(ReportBreakdownConditionType.And, childConditions.ToArray());
+        }
+
+        /// <summary>
+        /// Narrows the first Equals among the leading conjunctCount entries that has the same field
+        /// as condition and shares a value with it. Returns false and leaves the list alone when
+        /// there is none, so that disjoint conditions stay separate conjuncts.
+        /// </summary>
+        private static bool MergeIntoConjuncts(
+            List<ReportBreakdownCondition> conjuncts,
+            int conjunctCount,
+            ReportBreakdownCondition condition)
+        {
+            if (condition == null || condition.Type != ReportBreakdownConditionType.Equals)
+            {
+                return false;
+            }
+            for (var i = 0; i < conjunctCount; ++i)
+            {
+                if (conjuncts[i] != null && conjuncts[i].Type == ReportBreakdownConditionType.Equals)
+                {
+                    var mergedCondition = CreateMergedEqualsCondition(conjuncts[i], condition);
+                    if (mergedCondition != null && mergedCondition.Values.Length > 0)
+                    {
+                        conjuncts[i] = mergedCondition;
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         // EQUALS condition is tricky especially when it contains multiple values because their
